A style record marked as built-in holds only a style number and a level, so when it carries no name text its Name comes back null, even though every assigned number stands for a fixed name such as Comma or RowLevel_3. Let such a record report that name, including a freshly created one, which is Normal. Also let a caller pick a built-in style by name and get the right number and level, with unknown names refused. Names already stored on a record must still win, numbers without a name should keep giving null, and the stored bytes must not change.

A built-in style occupies four bytes: the format index with its flag, then one byte, then the level. No name text is in there. The middle byte lives in m_nameLength, and for this layout the name of that field is misleading, because a four-byte record has no text whose length could be counted. It is the number of the built-in style. The comment at the top of the class calls it a name-length byte as well, which hides the one piece of information that identifies the style.

The consequence shows in INamedObject.Name, which returns m_styleName and nothing else. A built-in record that was filled from its number and level has no text to put there, so Name is null. Anything that handles the record through that interface gets no name, although the record knows exactly which style it means.

The opposite direction has a trap. SetStyleName finishes by storing the length of the text in m_nameLength, and it switches the record to user-defined. If somebody names a record "Comma" and then turns the built-in flag back on, the byte is 5, the number of letters. Read as a style number, 5 is Percent, while Comma is 3. The caller has to know the number and set it after the name. The workbook reading code does follow that scheme, with separate calls for the name, the number, the flag and the level.

So I need one table in the record that translates between numbers and names, and two methods on top of it. GetBuiltInStyleName goes from number and level to a name, and SetBuiltInStyleName goes from a name to number and level. The table is an array indexed by the style number, since the numbers run from 0 to 53 with only a small hole. Numbers 12 to 14 get null entries, because I do not want to claim names for them.

Numbers 1 and 2 are special. They are the row and column outline styles, and each covers seven levels. The table holds only the prefixes RowLevel_ and ColLevel_, and the level completes the name. The level byte counts from zero while the name counts from one, so level 0 belongs to RowLevel_1 and level 6 to RowLevel_7. The field starts at 0xff, meaning no level, and then there is no complete name to give. In that case I return null rather than a bare prefix, which would look like a name and match nothing.

Two examples fix the behaviour of the getter. A built-in record with number 3, level 0xff and no text gives null from Name today. With the table it gives "Comma". A built-in record with number 1 and level 2 also gives null today, and it will give "RowLevel_3". Number 60 lies past the end of the table and stays null, and so does 13.

For Name itself I keep the stored text first and fall back to the table only when the text is null. The alternative is to prefer the table whenever the flag is set, and I reject it. A record filled from a workbook can hold both a text and a number, and that text may be a spelling the file chose. Replacing it would change what existing callers receive. With the fallback, the only answers that change are ones that are null now.

GetStyleName keeps returning the stored text alone. I could put the fallback there too, but its callers may use null to tell that a record holds no text of its own, and I have no reason to disturb that. The interface property is the place that promises a name, so it is the place that should work one out.

One effect deserves to be said aloud. A new record starts with the built-in flag on and number 0, so its Name becomes "Normal" instead of null before anyone has touched it. That is consistent, because those field values describe the Normal style. Code that builds an empty record and names it afterwards overrides this with SetStyleName. I still have to check that nothing tests the interface name of a fresh record for null.

The setter compares without regard to case, using an ordinal comparison so that the culture of the machine plays no part. It first looks for an underscore followed by one digit from 1 to 7 at the end of the text. If that is there, the digit becomes the zero-based level and the rest is looked up as a prefix. Otherwise the whole text is looked up and the level is 0xff. Passing "collevel_1" therefore gives number 2 and level 0, and passing "Comma" gives number 3 and level 0xff.

Several inputs must be refused. "RowLevel_" matches the table entry for number 1 but has no level, so it needs an explicit check. "RowLevel_8" keeps its digit, because 8 is out of range, and then matches nothing. "Normal_1" loses its digit and is looked up as "Normal_", which is not in the table. Empty text matches nothing either, and the null entries cannot match it. All of these raise ArgumentException, while null raises ArgumentNullException. Every check comes before the first assignment, so a refused name leaves the record as it was.

On success the setter turns the flag on, stores number and level, and clears m_styleName. I considered storing the matched name there instead, but a later SetLevel would leave the text and the level disagreeing. With the text cleared, Name always follows the current number and level. It also leaves the record as it would be with only a number and a level, which is how the four-byte layout describes it.

I do not rename m_nameLength or its accessors, since the reading and writing code calls them and the byte is the same in either layout. A comment on the field and on SetNameLength explains the double meaning and the ordering after SetStyleName. The class comment gets the same correction. Nothing about the stored bytes moves: the new methods only read or set fields that already exist. The program probably has its own list of default style names somewhere, and it is worth checking that the two agree in spelling.

A test should pin down the table by number, because one missing entry would shift everything after it. I would check 0, 3, 9, 15, 28, 29, 52 and 53, plus null for 12 to 14 and 54. It should also take every name through the setter and back through Name, cover all seven levels of both outline styles, and confirm null when the level is 0xff. Finally it should confirm that stored text still wins over the number, and that a refused name leaves flag, number, level and text untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a style record whose first two bytes hold a 12-bit format index, with a
- * built-in flag in bit 7 of the second byte. A built-in style then carries a name-length byte and
- * a level byte, for 4 bytes in all. A user-defined style instead carries the name length, a zero
+ * built-in flag in bit 7 of the second byte. A built-in style then carries a style number and a
+ * level byte, for 4 bytes in all. The style number stands for a fixed name, which
+ * GetBuiltInStyleName and SetBuiltInStyleName translate from and to the stored number and level.
+ * A user-defined style instead carries the name length, a zero
  * byte, a marker byte of 1 and the name as UTF-16 bytes. SetStyleName switches the record to
  * user-defined, and ParseStructure, GetStoreSize and InfillInternalData each branch on the
  * built-in flag to choose between the two layouts.
@@ -18,6 +20,35 @@
 internal class StyleRecord2 : BiffRecordRaw, INamedObject, IRecordStorage
 {
     private const ushort XfIndexMask = 0xfff;
+    private const int RowLevelStyleId = 1;
+    private const int ColumnLevelStyleId = 2;
+    private const int OutlineLevelCount = 7;
+    private const byte NoLevel = 0xff;
+    /// <summary>
+    /// Names of the built-in styles, indexed by style number. The two outline styles hold only
+    /// the prefix that the level number completes; null marks a number without a name.
+    /// </summary>
+    private static readonly string[] s_builtInNames =
+    {
+        // 0 - 9
+        "Normal", "RowLevel_", "ColLevel_", "Comma", "Currency",
+        "Percent", "Comma [0]", "Currency [0]", "Hyperlink", "Followed Hyperlink",
+        // 10 - 19
+        "Note", "Warning Text", null, null, null,
+        "Title", "Heading 1", "Heading 2", "Heading 3", "Heading 4",
+        // 20 - 28
+        "Input", "Output", "Calculation", "Check Cell", "Linked Cell",
+        "Total", "Good", "Bad", "Neutral",
+        // 29 - 52
+        "Accent1", "20% - Accent1", "40% - Accent1", "60% - Accent1",
+        "Accent2", "20% - Accent2", "40% - Accent2", "60% - Accent2",
+        "Accent3", "20% - Accent3", "40% - Accent3", "60% - Accent3",
+        "Accent4", "20% - Accent4", "40% - Accent4", "60% - Accent4",
+        "Accent5", "20% - Accent5", "40% - Accent5", "60% - Accent5",
+        "Accent6", "20% - Accent6", "40% - Accent6", "60% - Accent6",
+        // 53
+        "Explanatory Text"
+    };
     [FieldLayoutAttribute(0, 2)]
     private ushort m_xfIndex;
     /// <summary>
@@ -25,10 +56,14 @@
     /// </summary>
     [FieldLayoutAttribute(1, 7, TFieldType.Bit)]
     private bool m_isBuiltIn = true;
+    /// <summary>
+    /// Character count of the name for a user-defined style, style number for a built-in one.
+    /// </summary>
     [FieldLayoutAttribute(2, 1)]
     private byte m_nameLength;
     /// <summary>
-    /// Level 0xff is written for a built-in style whose level was never set or parsed.
+    /// Level 0xff is written for a built-in style whose level was never set or parsed. The
+    /// outline styles count their levels from zero, so RowLevel_1 has level 0.
     /// </summary>
     private byte m_level = 0xff;
     private string m_styleName;
@@ -60,6 +95,10 @@
         return m_nameLength;
     }
 
+    /// <summary>
+    /// Sets the byte that holds the style number of a built-in style. SetStyleName overwrites it
+    /// with the length of the name, so a style number has to be set after the name.
+    /// </summary>
     public void SetNameLength(byte value)
     {
         m_nameLength = value;
@@ -78,6 +117,29 @@
     public string GetStyleName()
     {
         return m_styleName;
+    }
+
+    /// <summary>
+    /// Returns the fixed name that belongs to the style number and level of a built-in style.
+    /// The result is null for a user-defined style, for a number without a name and for an
+    /// outline style without a valid level.
+    /// </summary>
+    public string GetBuiltInStyleName()
+    {
+        if (!m_isBuiltIn || m_nameLength >= s_builtInNames.Length)
+        {
+            return null;
+        }
+
+        string name = s_builtInNames[m_nameLength];
+
+        if (IsOutlineStyle(m_nameLength))
+        {
+            // The level is stored from zero, but the name counts from one.
+            return m_level < OutlineLevelCount ? name + (m_level + 1) : null;
+        }
+
+        return name;
     }
 
     public void SetStyleName(string value)
@@ -107,17 +169,64 @@
         m_nameLength = checked((byte)m_styleName.Length);
     }
 
+    /// <summary>
+    /// Makes this record refer to the built-in style with the given name, ignoring case. An
+    /// outline style needs its level in the name, as in RowLevel_3.
+    /// </summary>
+    public void SetBuiltInStyleName(string value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+
+        byte level = NoLevel;
+        string lookupName = value;
+        int last = value.Length - 1;
+
+        // Splits a name such as RowLevel_3 into its prefix and the zero-based level.
+        if (last > 0 && value[last - 1] == '_' && value[last] >= '1' && value[last] < '1' + OutlineLevelCount)
+        {
+            level = (byte)(value[last] - '1');
+            lookupName = value.Substring(0, last);
+        }
+
+        int styleId = Array.FindIndex(
+            s_builtInNames,
+            name => string.Equals(name, lookupName, StringComparison.OrdinalIgnoreCase));
+
+        // A bare outline prefix is found in the table, but without a level it names no style.
+        if (styleId < 0 || (level == NoLevel && IsOutlineStyle(styleId)))
+        {
+            throw new ArgumentException("The name is not the name of a built-in style.", nameof(value));
+        }
+
+        m_isBuiltIn = true;
+        m_nameLength = (byte)styleId;
+        m_level = level;
+        // Without a stored name, the reported name always follows the style number and level.
+        m_styleName = null;
+    }
+
+    private static bool IsOutlineStyle(int styleId)
+    {
+        return styleId == RowLevelStyleId || styleId == ColumnLevelStyleId;
+    }
+
     public override int MinimumRecordSize => RecordDataLength();
     public int RecordDataLength()
     {
         return 4;
     }
 
+    /// <summary>
+    /// A stored name comes first; a built-in style without one reports its fixed name.
+    /// </summary>
     string INamedObject.Name
     {
         get
         {
-            return m_styleName;
+            return m_styleName ?? GetBuiltInStyleName();
         }
     }
 
